Several column types are not understood. varchar(max) and nvarchar(max) throw an exception, while tinyint, smallint, bigint, smallmoney, smalldatetime and datetime2 count as plain text, so "abc" passes for a bigint. They should behave like int, money and datetime, with bigint values returned as long, and max should mean unlimited length.

Values the column type cannot hold, including for money and datetime, should be refused with a message giving the allowed range. An oversized int should get that message too, instead of being told it is not an integer. Otherwise such mistakes surface only on saving.

Parse turns the type text of a column definition into a name, a length, a scale and an input type, and TryConvert works from those. The weak spot is that Parse knows only a handful of names. Anything it does not recognise lands in the default branch and becomes STRING, which is right for varchar but wrong for the sized variants of types it already knows.

The most abrupt failure is in the length. The first part inside the parentheses goes straight to int.Parse, so varchar(max) throws FormatException while the definition is still being read. The column metadata class calls Parse on the datatype value of a row, so one such column probably stops the loading of the whole set of definitions, before anyone has typed anything.

The quieter failure is bigint. Today it becomes STRING with Length 0, so the text "abc" is accepted and handed back as a value. The user learns of the mistake only when the database refuses it. With datetime2(7) it is odder still: the 7 is a fractional-second precision, but as a string type it becomes a maximum text length, and the ten characters of 2024-01-31 are refused for being too long.

The third gap is range. For int the limit is enforced only as a side effect of int.TryParse, so 3000000000 gets the message 应为整数, although it plainly is an integer. For money I see no limit of the type itself before the value is assigned, and for datetime a year such as 1200 goes through once the text parses as a date, although a datetime column starts at 1753.

I treat these as one problem: the class does not know what each type can hold. The natural place for that knowledge is Parse, which already decides everything else by name, so the instance carries optional lower and upper limits for numbers and for dates. TryConvert then compares against them. I keep the limits private, because callers need only the outcome and the message.

An alternative is to give each integer type its own input type. That enum lives outside this class and the controls probably switch on it, so new members would need matching work elsewhere. Mapping tinyint, smallint and bigint to INT, smallmoney to MONEY, and smalldatetime and datetime2 to DAIETIME lets the controls treat them as the relatives they already handle. The text box formats a value by casting it to decimal, and smallmoney yields a decimal just as money does.

For the integer branch I parse into a decimal with the same AllowLeadingSign style. That keeps "+5" valid and "1,000" and "1.0" invalid, while leaving room above the long range so that an oversized number reaches the range check and gets a useful message. A number too long even for decimal, say thirty nines, still fails to parse and still gets 应为整数. That is a corner I accept.

When no numeric limits are set, the integer branch falls back to the int limits. The cases for int and integer therefore need nothing extra, and an instance that was never through Parse cannot reach the cast with a number that overflows it. The result stays a boxed int for int, tinyint and smallint, and only bigint gives a boxed long. Code that unboxes an INT value directly with an int cast would fail on a bigint column, so the controls that read integer values still have to be checked for that.

Two inputs show the difference. For int, 3000000000 gives false with 应为整数 today and false with 应在-2147483648到2147483647之间 afterwards. For bigint, the same text comes back as the string "3000000000" today and as the long 3000000000 afterwards, while "abc" moves from accepted to 应为整数. A smallint of 40000 is likewise refused, with 应在-32768到32767之间.

For money the bounds are plus 922337203685477.5807 and minus 922337203685477.5808, and for smallmoney plus 214748.3647 and minus 214748.3648. Both keep the existing rule that a scale of zero becomes 2, so the largest smallmoney entry in practice is 214748.36. The range check comes after the existing checks on the number, so an entry refused today for its decimals or its integer digits keeps the message it has. numeric and decimal carry no limits and are unaffected.

For dates, datetime starts at 1753-01-01 and smalldatetime runs from 1900-01-01 to 2079-06-06, while date and datetime2 need no bounds narrower than DateTime itself. I compare the date without its time, because the time part is dropped before storing anyway. Otherwise 2079-06-06 with an hour attached would be refused even though the stored text is perfectly valid. The smalldatetime and datetime2 columns now store yyyy-MM-dd text as datetime does, which follows from treating them as its relatives.

I accept max only for varchar and nvarchar. Length then stays at 0, which the property already documents as unlimited, so the length handling needs no new notion. For numeric(max) or any other stray word, int.Parse keeps throwing. Such a definition is a mistake in the metadata, and reading it silently as an unlimited number would hide that. The text is already lowercased, so VARCHAR(MAX) is covered too.

These figures are those of SQL Server, and the names money and varchar suggest that is probably the database behind the definitions. tinyint is the one to watch, since it is unsigned there and runs from 0 to 255. The yyyymm type that the statistics form parses for its begin and end fields gets no limits and never enters the branches that change.

Tests should pin both edges of every range: 255 and 256 for tinyint, the extremes of long for bigint, 214748.36 and 214748.37 for smallmoney, and 1752-12-31 against 1753-01-01 for datetime. They should also assert the boxed type for int and bigint, that the value is DBNull after a range refusal, that varchar(max) yields Length 0, and that numeric(max) still throws. An int of "+5" and a plain money entry are worth keeping as proof that ordinary input is untouched.

@@ -1,8 +1,9 @@
 /*
- * Parses a column's type text into a name, length, scale and input type, then checks entered text
- * and converts it to the stored value. Parse splits off an optional parenthesized length and scale
- * and picks the input type by name; TryConvert follows that input type and returns a typed value
- * or an error message instead of throwing.
+ * Parses a column's type text into a name, length, scale, input type and value range, then checks
+ * entered text and converts it to the stored value. Parse splits off an optional parenthesized
+ * length and scale and picks the input type and range by name; TryConvert follows that input type,
+ * refuses what lies outside the range, and returns a typed value or an error message instead of
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
         /// <summary>类型名(小写,不含长度)</summary>
         public string Name { get; private set; }
 
-        /// <summary>字符的最大长度或数值的总位数,0 表示不限</summary>
+        /// <summary>字符的最大长度或数值的总位数,0 表示不限,varchar(max) 也为 0</summary>
         public int Length { get; private set; }
 
         /// <summary>小数位数</summary>
@@ -27,6 +28,18 @@
 
         /// <summary>对应的输入控件数据类型</summary>
         public InputDataType InputDataType { get; private set; }
+
+        /// <summary>数值的下限,null 表示列类型没有单独的下限</summary>
+        private decimal? MinNumber { get; set; }
+
+        /// <summary>数值的上限,null 表示列类型没有单独的上限</summary>
+        private decimal? MaxNumber { get; set; }
+
+        /// <summary>日期的下限,null 表示不限</summary>
+        private DateTime? MinDate { get; set; }
+
+        /// <summary>日期的上限,null 表示不限</summary>
+        private DateTime? MaxDate { get; set; }
 
         /// <summary>
         /// 由列定义中的类型文本得到类型,空文本为不限长的字符
@@ -42,14 +55,33 @@
             if (p >= 0)
             {
                 string[] parts = text.Substring(p + 1).TrimEnd(')').Split(',');
-                // A non-integer inside the parentheses, such as max, makes int.Parse throw
-                // FormatException.
-                t.Length = int.Parse(parts[0].Trim());
+                string length = parts[0].Trim();
+                // varchar(max) and nvarchar(max) leave Length at 0, meaning unlimited; any other
+                // non-integer inside the parentheses makes int.Parse throw FormatException.
+                bool unlimited = length == "max" && (t.Name == "varchar" || t.Name == "nvarchar");
+                if (!unlimited)
+                    t.Length = int.Parse(length);
                 if (parts.Length > 1)
                     t.Scale = int.Parse(parts[1].Trim());
             }
             switch (t.Name)
             {
+                case "tinyint":
+                    t.InputDataType = InputDataType.INT;
+                    t.MinNumber = byte.MinValue;
+                    t.MaxNumber = byte.MaxValue;
+                    break;
+                case "smallint":
+                    t.InputDataType = InputDataType.INT;
+                    t.MinNumber = short.MinValue;
+                    t.MaxNumber = short.MaxValue;
+                    break;
+                case "bigint":
+                    t.InputDataType = InputDataType.INT;
+                    t.MinNumber = long.MinValue;
+                    t.MaxNumber = long.MaxValue;
+                    break;
+                // No limits are set here; TryConvert falls back to those of int.
                 case "int":
                 case "integer":
                     t.InputDataType = InputDataType.INT;
@@ -59,13 +91,34 @@
                     t.InputDataType = InputDataType.NUMERIC;
                     break;
                 case "money":
+                case "smallmoney":
                     t.InputDataType = InputDataType.MONEY;
-                    // money without a given scale gets 2 decimals.
+                    // money and smallmoney without a given scale get 2 decimals.
                     if (t.Scale == 0) t.Scale = 2;
+                    if (t.Name == "money")
+                    {
+                        t.MinNumber = -922337203685477.5808m;
+                        t.MaxNumber = 922337203685477.5807m;
+                    }
+                    else
+                    {
+                        t.MinNumber = -214748.3648m;
+                        t.MaxNumber = 214748.3647m;
+                    }
                     break;
                 case "date":
                 case "datetime":
+                case "datetime2":
+                case "smalldatetime":
                     t.InputDataType = InputDataType.DAIETIME;
+                    // date and datetime2 hold every DateTime, so they need no limits.
+                    if (t.Name == "datetime")
+                        t.MinDate = new DateTime(1753, 1, 1);
+                    else if (t.Name == "smalldatetime")
+                    {
+                        t.MinDate = new DateTime(1900, 1, 1);
+                        t.MaxDate = new DateTime(2079, 6, 6);
+                    }
                     break;
                 case "yyyymm":
                     t.InputDataType = InputDataType.YYYYMM;
@@ -75,8 +128,8 @@
                 case "numberstring":
                     t.InputDataType = InputDataType.NUMBERSTRING;
                     break;
-                // Unknown names, including empty text, become strings; without parentheses Length
-                // stays 0, meaning unlimited.
+                // Character types and unknown names, including empty text, become strings; without
+                // parentheses Length stays 0, meaning unlimited.
                 default:
                     t.InputDataType = InputDataType.STRING;
                     break;
@@ -98,15 +151,21 @@
             switch (InputDataType)
             {
                 case InputDataType.INT:
-                    int i;
-                    // Only a leading sign is allowed: '+5' parses, while '1,000', '1.0' and values
-                    // outside the int range fail.
-                    if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
+                    decimal n;
+                    // Only a leading sign is allowed: '+5' parses, while '1,000' and '1.0' fail.
+                    // Parsing as decimal lets an oversized integer reach the range check.
+                    if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
                     {
                         error = "应为整数";
                         return false;
                     }
-                    value = i;
+                    if (!CheckRange(n, MinNumber ?? int.MinValue, MaxNumber ?? int.MaxValue, out error))
+                        return false;
+                    // Only bigint gives a long; the other integer types give an int.
+                    if (Name == "bigint")
+                        value = (long)n;
+                    else
+                        value = (int)n;
                     return true;
                 case InputDataType.NUMERIC:
                 case InputDataType.MONEY:
@@ -132,6 +191,9 @@
                         error = "整数位数不能超过" + (Length - Scale) + "位";
                         return false;
                     }
+                    // Only money and smallmoney carry limits of their own.
+                    if (!CheckRange(d, MinNumber ?? decimal.MinValue, MaxNumber ?? decimal.MaxValue, out error))
+                        return false;
                     value = d;
                     return true;
                 case InputDataType.DAIETIME:
@@ -141,6 +203,8 @@
                         error = "应为日期(yyyy-MM-dd)";
                         return false;
                     }
+                    if (!CheckRange(dt.Date, MinDate ?? DateTime.MinValue, MaxDate ?? DateTime.MaxValue, out error))
+                        return false;
                     // Any time part is dropped, and the value is stored as text in yyyy-MM-dd
                     // form.
                     value = dt.ToString("yyyy-MM-dd");
@@ -178,5 +242,29 @@
             value = text;
             return true;
         }
+
+        /// <summary>
+        /// 检查数值是否在 min 到 max 之间(含两端),超出时返回 false,error 为允许的范围
+        /// </summary>
+        private static bool CheckRange(decimal number, decimal min, decimal max, out string error)
+        {
+            error = null;
+            if (number >= min && number <= max)
+                return true;
+            error = "应在" + min.ToString(CultureInfo.InvariantCulture) + "到" + max.ToString(CultureInfo.InvariantCulture) + "之间";
+            return false;
+        }
+
+        /// <summary>
+        /// 检查日期是否在 min 到 max 之间(含两端),超出时返回 false,error 为允许的范围
+        /// </summary>
+        private static bool CheckRange(DateTime date, DateTime min, DateTime max, out string error)
+        {
+            error = null;
+            if (date >= min && date <= max)
+                return true;
+            error = "应在" + min.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "到" + max.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "之间";
+            return false;
+        }
     }
 }
